A status-mapping row can be read from XML in two forms, child elements and attributes, but it can only be written back as child elements. Code that receives the attribute form has to build that XML by hand to send a row on. Reading is uneven as well: an empty IdDefinicji or IdTypuIntegracji attribute throws, while an empty child element means null. Let a row be written in the attribute form so that it reads back with the same values, nulls included, and have empty attributes for those two nullable numbers read as null. The child-element output must stay as it is.

The class holds one status-mapping row and has two XML constructors: one takes the values from child elements, the other, with the extra wersja argument, takes them from attributes. Only the first has a matching writer, CreateXElementForColumns, and the comment at the top of the file says so: it writes under the names that the child-element constructor reads. Nothing is said there about writing attributes, because no such method exists.

That leaves the attribute form as a one-way street. Whoever loads a row from attributes and wants to pass it on in the same shape must assemble the element outside this class, repeating the attribute names and deciding alone what a null should look like. Those names and that decision belong next to the constructor that reads them, so the writer should live here.

The second gap sits in the attribute constructor itself. For IdDefinicji it checks only that the text is not null before calling int.Parse, and the comment beside it admits that an empty value throws even for the nullable fields. IdTypuIntegracji is handled the same way. Both properties are Nullable<int>, so an empty value has an obvious meaning, and according to that comment the child-element form already honours it with a length check.

I add a public method, CreateXElementForAttributes, that returns one element carrying the six values as attributes. I prefer a separate method to a boolean parameter on CreateXElementForColumns: that name speaks of columns as elements, and the method is probably required by one of the interfaces the class implements, so its signature is best left alone. A call such as CreateXElementForColumns(true) would also tell the reader very little.

Nulls need a deliberate choice. The present writer can hand a null straight to XElement and get an empty element, but XAttribute refuses a null value with ArgumentNullException, so copying the same pattern with attributes fails on the first row without a definition. I could write an empty string instead, but then a null shop status name would come back as an empty one. Leaving the attribute out is cleaner: the constructor tests for null text after each lookup and then leaves the property at its default.

A small private helper does this. CreateAttribute returns null when the value is null and an XAttribute otherwise, and XElement ignores null content, so the six calls can sit in one constructor expression in the same layout as the existing writer. A Nullable<int> without a value boxes to a null reference, which means the nullable numbers and the strings go through the same test. Numbers are formatted by LINQ to XML independently of the current culture, which suits the reader's fixed culture.

Take a row with Id 7, IdDefinicji null, IdStatusu 12, IdStatusuWSklepie "3", NazwaStatusuWSklepie null and IdTypuIntegracji 2. Today the only output is an intMapowanieStatusow element with children, in which IdDefinicji appears as an empty element. The new method gives <intMapowanieStatusow Id="7" IdStatusu="12" IdStatusuWSklepie="3" IdTypuIntegracji="2" />, and reading that through the attribute constructor restores both nulls, provided XmlHelper.GetAttributeValue returns null for a missing attribute when its last argument is false. The null checks in the constructor strongly suggest that it does, but it still has to be checked.

For the reading side, take an incoming node with IdDefinicji="" and IdTypuIntegracji="2". At present int.Parse receives the empty string and throws FormatException before the later attributes are reached. With the added length check IdDefinicji stays null and IdTypuIntegracji becomes 2. The new writer never produces an empty number, so this matters only for XML made elsewhere, but the two forms should agree on what an empty nullable number means.

I keep that leniency to the two nullable fields. IdStatusu is a plain long and Id a plain int, so an empty value there has no null to map to, and turning it silently into 0 would hide a broken row. Both go on throwing FormatException for empty text. Text that is present but not numeric, including a lone space, also still fails in int.Parse for the nullable fields, since only zero-length text is treated as null.

Both writers should use the same element name, so I move the literal "intMapowanieStatusow" into a private constant, NazwaElementu, and use it in each. The value is unchanged, so CreateXElementForColumns produces the same root element and the same children as before. The nested intDefinicja stays out of the attribute form too: it is an object rather than a column, and the header already says that it is not written to XML.

The comments have to follow. The header should name both writers and state the shared rule for empty nullable numbers, and the remark in the constructor about the missing length check becomes false and needs replacing. I also give the attribute constructor a short summary, because the role of wersja is not obvious: it tells the two XML constructors apart, and its value is not used. Existing callers are unaffected: intDefinicjaSimple builds its rows with a single-argument constructor call, and the full business class creates an empty simple object and assigns the properties one by one.

A test should write a row with every value set and one with nulls in the nullable numbers and strings, load the resulting text into an XmlDocument, pass its root to the attribute constructor and compare all six properties. It should also include an empty, non-null NazwaStatusuWSklepie, which must be written as an empty attribute and come back as an empty string. Beyond that, it should pin down that empty IdDefinicji and IdTypuIntegracji attributes read as null, that an empty Id or IdStatusu still throws FormatException, and that the output of CreateXElementForColumns is the same as today.

@@ -2,8 +2,10 @@
  * Holds one status-mapping row as plain values, filled from an IintMapowanieStatusow object, from
  * the child elements of an XML node, or from the attributes of an XML node.
  * CreateXElementForColumns writes it back out under the same element names that the child-element
- * constructor reads. Only the copy constructor fills the nested definition, and it is never
- * written to XML.
+ * constructor reads, and CreateXElementForAttributes writes it out under the same attribute names
+ * that the attribute constructor reads. In both forms an empty text for a nullable number is read
+ * as null. Only the copy constructor fills the nested definition, and it is never written to XML
+ * in either form.
  */
 namespace SELTENIX.ERP.Int.BO.Simple
 {    
@@ -22,6 +24,12 @@
         /// Stays null unless the copy constructor finds a definition on its source item.
         /// </summary>
         public intDefinicjaSimple intDefinicja;
+
+        /// <summary>
+        /// Name of the element that holds one row, the same in the child-element form and in the
+        /// attribute form.
+        /// </summary>
+        private const string NazwaElementu = "intMapowanieStatusow";
 
         #endregion
 
@@ -84,6 +92,12 @@
             if (n != null && n.InnerText.Length > 0) this.IdTypuIntegracji = int.Parse(n.InnerText, ci);
         }
 
+        /// <summary>
+        /// Reads the attribute form, which CreateXElementForAttributes writes.
+        /// </summary>
+        /// <param name="node">Node whose attributes hold the values of the row.</param>
+        /// <param name="wersja">Only tells this constructor apart from the child-element one; its
+        /// value is not used.</param>
         public intMapowanieStatusowSimple(XmlNode node, String wersja)
         {
             CultureInfo ci = new CultureInfo("en-US");
@@ -91,9 +105,9 @@
             t = XmlHelper.GetAttributeValue(node, "Id", false);
             if (t != null) this.Id = int.Parse(t, ci);
             t = XmlHelper.GetAttributeValue(node, "IdDefinicji", false);
-            // Unlike the child-element form, there is no length check here, so an empty attribute
-            // value makes int.Parse throw even for the nullable fields.
-            if (t != null) this.IdDefinicji = int.Parse(t, ci);
+            // As in the child-element form, an empty value leaves a nullable field null. Id and
+            // IdStatusu cannot be null, so an empty value still throws FormatException for them.
+            if (t != null && t.Length > 0) this.IdDefinicji = int.Parse(t, ci);
             t = XmlHelper.GetAttributeValue(node, "IdStatusu", false);
             if (t != null) this.IdStatusu = long.Parse(t, ci);
             t = XmlHelper.GetAttributeValue(node, "IdStatusuWSklepie", false);
@@ -101,7 +115,7 @@
             t = XmlHelper.GetAttributeValue(node, "NazwaStatusuWSklepie", false);
             if (t != null) this.NazwaStatusuWSklepie = t;
             t = XmlHelper.GetAttributeValue(node, "IdTypuIntegracji", false);
-            if (t != null) this.IdTypuIntegracji = int.Parse(t, ci);
+            if (t != null && t.Length > 0) this.IdTypuIntegracji = int.Parse(t, ci);
         }
 
         #endregion [	CONSTRUCTOR ]
@@ -113,7 +127,7 @@
         {
             // A null value becomes an empty element, for example <IdDefinicji />, and numbers are
             // written culture-invariantly, so a null IdDefinicji reads back as null.
-            return new XElement("intMapowanieStatusow",
+            return new XElement(NazwaElementu,
                                     new XElement("Id", this.Id),
                                     new XElement("IdDefinicji", this.IdDefinicji),
                                     new XElement("IdStatusu", this.IdStatusu),
@@ -123,6 +137,34 @@
                                     );
         }
 
+        /// <summary>
+        /// Writes the row as attributes of a single element, under the names that the attribute
+        /// constructor reads. The nested definition is not written.
+        /// </summary>
+        /// <returns>An element without children that holds one attribute per non-null value.</returns>
+        public XElement CreateXElementForAttributes()
+        {
+            // A null value gives no attribute at all, so a null text stays distinct from an empty
+            // one, which is written as an empty attribute.
+            return new XElement(NazwaElementu,
+                                    CreateAttribute("Id", this.Id),
+                                    CreateAttribute("IdDefinicji", this.IdDefinicji),
+                                    CreateAttribute("IdStatusu", this.IdStatusu),
+                                    CreateAttribute("IdStatusuWSklepie", this.IdStatusuWSklepie),
+                                    CreateAttribute("NazwaStatusuWSklepie", this.NazwaStatusuWSklepie),
+                                    CreateAttribute("IdTypuIntegracji", this.IdTypuIntegracji)
+                                    );
+        }
+
+        /// <summary>
+        /// Returns null for a null value, because XAttribute does not accept one, while XElement
+        /// ignores null content.
+        /// </summary>
+        private static XAttribute CreateAttribute(string name, object value)
+        {
+            return value == null ? null : new XAttribute(name, value);
+        }
+
         #endregion [    DATA    ]
     }
 }
